ModelSetStepHistories hands out its entries in hash order. The position indexer counts through that order, so position 0 can be any version, and the order may change as entries are added. A foreach over the collection has the same problem, and when two entries share a stamp time, the time lookup returns whichever comes first.

History is a sequence, so access by position and a foreach over the collection should both run from the lowest stamp version to the highest. A stamp time held by several entries should give the lowest version. An index out of range must still return null.

The collection derives from DictionaryBase, and m_diction is that same object seen as an IDictionary. AddMemberToCollection puts each history in under its StampVersion, so the storage is a hashtable. That suits looking something up by key, but it says nothing about sequence, and the position indexer needs a sequence.

The indexer obtains the typed enumerator, raises pos with each MoveNext and returns the entry at which pos equals index. The enumerator wraps base.GetEnumerator(), so positions are positions in the hashtable's walk. The comment above the indexer says as much: enumeration order, which is not version order. A caller has no use for such a number beyond visiting every entry once.

Take versions 6, 7 and 8. A hashtable spreads small integers over its buckets by remainder, and with seven buckets they land in 6, 0 and 1. Walked from the highest bucket down, which is how I understand the framework does it, the present indexer gives version 6 at position 0, version 8 at position 1 and version 7 at position 2. That is neither oldest first nor newest first. Under the new lines the three positions give 6, 7 and 8, whatever order the entries arrived in.

The time lookup inherits the same weakness more quietly. It returns the first entry whose StampTime equals the argument, and first again means first in the hash walk. With versions 7 and 8 stamped at the same moment, the walk above reaches 8 before 7, and a larger table could well reverse that. Walking in version order makes the answer 7 every time. A unique stamp time gives the same entry as before, because the Equals comparison is untouched.

My approach is to keep a SortedList, m_Ordered, beside the hashtable, holding the same keys and values. It belongs to System.Collections, which the file already relies on for DictionaryBase, and its GetByIndex answers the position question directly. The indexer then needs only a range check and one fetch. An index of -1, or of 3 with three entries, still gives null: today the loop ends without a match, and afterwards the range check catches it.

The obvious alternative is to sort inside the indexer on each call. That needs no second structure, but a loop over all positions would then sort the whole set once per step. Sorting the rows as they are loaded does not help at all, since the hashtable discards arrival order. Replacing the base class would settle it thoroughly, but other code may use this type as a DictionaryBase or an IDictionary, and I do not want to take that away.

Two structures must not drift apart, so the question is where to update the second one. Doing it in AddMemberToCollection would miss anything that reaches the dictionary through the IDictionary interface. DictionaryBase offers hooks that run after an insert, a set, a remove and a clear, and overriding those four covers every route by which the hashtable changes through the base class. Each override is one statement plus the call to the base method.

The insert hook runs only after the hashtable has accepted the key. A second entry with the same version is therefore still refused by the hashtable first, with the same ArgumentException, and m_Ordered never hears of it. For the set hook I assign by key instead of adding, because a set can either replace an existing entry or create a new one, and assignment serves both.

The keys go into m_Ordered exactly as they go into the hashtable, with no conversion. SortedList compares them with their own comparison, which is numeric for an integer version. I cannot confirm the declared type of StampVersion from here, but it is compared with an int in GetHistoryByVersion, so it is almost certainly a plain integer. All keys added through AddMemberToCollection share that one type, so they compare cleanly.

Next comes foreach. The class has its own GetEnumerator, but it is private, so code outside binds to the public one on DictionaryBase and gets the hash walk. If I fixed only the indexer, a loop by position and a foreach would list the same histories in different orders, which is arguably worse than today. So GetEnumerator becomes public with the base's return type, IDictionaryEnumerator, and walks m_Ordered. Each item remains a DictionaryEntry with the same key and value, so existing loop bodies still compile and work.

That needs another name for the private typed enumerator, which becomes GetHistoryEnumerator; being private, it can be renamed without affecting anyone. The typed class takes any IEnumerator whose items are DictionaryEntry values, and a SortedList enumerator supplies those, so that class can stay as it is. The time and version lookups only switch to the new name. GetHistoryByVersion keeps its comparison, and where a single entry matches it returns the same one.

Hiding a base method affects only callers that hold the concrete type. Code that receives the collection as IEnumerable would still reach the base version, so I also name IEnumerable on the class and implement its GetEnumerator explicitly. I stop short of doing the same for IDictionary. Naming that interface again would remap all of its members against the public methods of this class, which is a much wider change than ordering calls for. An enumeration through an IDictionary reference therefore keeps hash order, and the comment on the public method says so.

There is one consequence to check with callers. For a short run such as 1, 2, 3 the hash walk probably happens to come out newest first, so a screen that loops over positions may have been showing the latest version on top by accident. It will now start with version 1. I think lowest first is the right meaning for a position in a history, but any caller that treats position 0 as the latest entry has to be found and adjusted.

A test should add versions out of order, say 8, 6, 7, and assert that positions 0 to 2 give 6, 7, 8 and that -1 and 3 give null. It should assert that foreach on the concrete type and through IEnumerable yields keys in that same order. Two entries with one stamp time should give the lower version, and a duplicate version should still throw and leave the positions unchanged. Finally, a remove and a clear through IDictionary should show up in the positions, since that is what proves the hooks keep both structures in step.

@@ -2,8 +2,9 @@
  * Keeps the history entries of one parent data object, keyed by their stamp version. Init stores
  * the root and parent and loads entries only while the dictionary is empty. Loading asks the
  * root's data layer for history IDs by the parent's object type and upper-case ID, and each row
- * becomes a history object through the factory and RefreshStamp. The lookups by position, stamp
- * time and version all walk the dictionary linearly through the typed enumerator.
+ * becomes a history object through the factory and RefreshStamp. A sorted list beside the
+ * dictionary holds the same entries in version order. The lookup by position reads that list
+ * directly; the lookups by stamp time and version walk it linearly through the typed enumerator.
  */
 using System;
 using System.Data;
@@ -11,7 +12,7 @@
 
 namespace AlnoLix.Tree
 {
-	public class ModelSetStepHistories : DictionaryBase
+	public class ModelSetStepHistories : DictionaryBase , IEnumerable
 	{
 		/// <summary>
 		/// Points at this object itself, so Add and Contains go through DictionaryBase's
@@ -20,6 +21,11 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// The same keys and values as the dictionary, sorted by stamp version. Only the
+		/// On...Complete methods below write to it, so it follows every change of the dictionary.
+		/// </summary>
+		private SortedList m_Ordered = new SortedList();
 
 		internal ModelSetStepHistories()
 		{
@@ -89,29 +95,40 @@
 			m_diction.Add( Obj.StampVersion , Obj );
 		}
 		/// <summary>
-		/// Counts positions in dictionary enumeration order, which is not version order; an index
+		/// Counts positions in version order, so position 0 is the lowest stamp version; an index
 		/// out of range, including a negative one, returns null.
 		/// </summary>
 		public ModelSetStepHistory this[int index]
 		{
 			get
 			{
-				int pos = -1;
-				ModelSetStepHistory obj = null;
-				ModelSetStepHistoriesEnumerator enm = GetEnumerator();
-				while ( enm.MoveNext() )
-				{
-					pos++;
-					obj = enm.Current;
-					if ( pos == index )
-						return obj;
-				}
-				return null;
-			}
-		}
-		private ModelSetStepHistoriesEnumerator GetEnumerator()
-		{
-			return new ModelSetStepHistoriesEnumerator( base.GetEnumerator() );
+				if ( index < 0 || index >= m_Ordered.Count )
+					return null;
+				return (ModelSetStepHistory)m_Ordered.GetByIndex( index );
+			}
+		}
+		/// <summary>
+		/// Hides DictionaryBase.GetEnumerator, so a foreach over this type runs in version order.
+		/// The items are DictionaryEntry values as before. Enumerating through an IDictionary
+		/// reference still uses the base enumerator and its hash order.
+		/// </summary>
+		public new IDictionaryEnumerator GetEnumerator()
+		{
+			return m_Ordered.GetEnumerator();
+		}
+		/// <summary>
+		/// Gives callers that only know IEnumerable the same version order.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return m_Ordered.GetEnumerator();
+		}
+		/// <summary>
+		/// Typed enumerator over the histories in version order, used by the lookups below.
+		/// </summary>
+		private ModelSetStepHistoriesEnumerator GetHistoryEnumerator()
+		{
+			return new ModelSetStepHistoriesEnumerator( m_Ordered.GetEnumerator() );
 		}
 
 		public ModelSetStepHistory this[ DateTime Index]
@@ -122,13 +139,13 @@
 			}
 		}
 		/// <summary>
-		/// Needs an exact DateTime match through Equals, ticks included; the first match in
-		/// enumeration order is returned, or null if none matches.
+		/// Needs an exact DateTime match through Equals, ticks included; if several entries share
+		/// the time, the one with the lowest version is returned, or null if none matches.
 		/// </summary>
 		private ModelSetStepHistory TimeStamp( DateTime TimeStamp)
 		{
 			ModelSetStepHistory obj = null;
-			ModelSetStepHistoriesEnumerator enm = GetEnumerator();
+			ModelSetStepHistoriesEnumerator enm = GetHistoryEnumerator();
 			while ( enm.MoveNext() )
 			{
 				obj = enm.Current;
@@ -148,7 +165,7 @@
 		public ModelSetStepHistory GetHistoryByVersion( int Version )
 		{
 			ModelSetStepHistory obj = null;
-			ModelSetStepHistoriesEnumerator enm = GetEnumerator();
+			ModelSetStepHistoriesEnumerator enm = GetHistoryEnumerator();
 			while ( enm.MoveNext() )
 			{
 				obj = enm.Current;
@@ -158,6 +175,44 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Runs after the dictionary has accepted a new key, so a duplicate version is refused
+		/// there first and never reaches the sorted list.
+		/// </summary>
+		protected override void OnInsertComplete( object key , object value )
+		{
+			base.OnInsertComplete( key , value );
+			m_Ordered.Add( key , value );
+		}
+
+		/// <summary>
+		/// A set through IDictionary may replace an entry or create a new one; assigning by key
+		/// covers both.
+		/// </summary>
+		protected override void OnSetComplete( object key , object oldValue , object newValue )
+		{
+			base.OnSetComplete( key , oldValue , newValue );
+			m_Ordered[ key ] = newValue;
+		}
+
+		/// <summary>
+		/// Takes a removed entry out of the sorted list too, so later positions move up.
+		/// </summary>
+		protected override void OnRemoveComplete( object key , object value )
+		{
+			base.OnRemoveComplete( key , value );
+			m_Ordered.Remove( key );
+		}
+
+		/// <summary>
+		/// Empties the sorted list together with the dictionary.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered.Clear();
+		}
 
 		/// <summary>
 		/// The factory may return null, and the null check above the caller's add skips such rows.
